Collision testing and picking on a scene element can answer from outdated state. CollisionTest refreshes only the element's own pose, so a neighbour that has just moved is tested where it used to stand. An element switched to non-collidable keeps the collision flags of its last test. Picking can throw on a failed Blackboard lookup after a hit is already found, although position updates tolerate such failures.

Collision results should reflect the current poses of both sides, which also brings the tested neighbours' visuals up to date. CollisionTest should leave no old flags behind, and a found hit should be returned. Return codes stay as they are.

The header comment promises that every operation depending on position calls UpdatePositionAndState first, so that callers have no separate update step to remember. For CollisionTest that is only half true. It refreshes the element it is called on and then hands elem[i].Coll to Coll.TestCollision without touching the pose of elem[i]. A collision result depends on two poses, and one of them is whatever was applied the last time somebody drew, picked or tested that neighbour.

The effect shows when something moves between two rounds. Take two boxes one unit wide, A at x = 0 and B last refreshed at x = 5, and let the Blackboard now hold x = 0.2 for B. With the present lines A.CollisionTest puts A at 0, tests it against B at 5 and leaves A's flags false, although the boxes overlap. The reverse is just as wrong: if B has moved from 0.2 to 5, A is flagged for a contact that no longer exists.

If a caller runs CollisionTest on each element in turn, which is probably how the scene uses it, the error also depends on list order. Early elements see later neighbours at old poses, while later elements see earlier neighbours at fresh ones. A could then be clear of B while B is flagged against A in the same round. That is hard to make sense of from outside, because nothing in the return value hints at it.

The second weakness is the early return. When IsCollidable is false the method returns -1 before it reaches the loop that resets flagCollisionOccured. Suppose a primitive of A is flagged true and the user then switches IsCollidable off. Every later call gives -1 and the flag stays true for good. Since the flags are the only channel for collision results, anyone reading them still sees a collision on an element that is no longer tested at all.

The third is in picking. Once a closer hit is found, ip and currDist are overwritten, and then a RobotState is built and GetNr is called, with neither result used before the return. UpdatePositionAndState makes the same lookup and its comment says a failure there is logged and swallowed. The repeated lookup in the hit branch has no such protection, so an element missing from the Blackboard can survive the update and still break the pick.

With numbers: currDist comes in as 10, the segment test reports 1 and the hit lies 4 from the start. The present lines set currDist to 4 and then, if GetNr throws for the unknown pair, the caller gets an exception while its ref arguments already describe a hit. Without the unused lookup the method returns 1 - 1 = 0, and ip, currDist and the return value agree. When the lookup succeeds, the outcome is identical to today's.

For the stale neighbours I call UpdatePositionAndState on each one just before it is tested. The alternative is to ask callers to refresh the whole list beforehand, but that reintroduces exactly the separate step the header says nobody has to remember. The method is public and already lives on the same class, so the fix needs no new contract with anyone. SceneElementRobot calls the same method, and its signature is untouched.

I consider a narrower refresh that moves only the collision object of the neighbour, since the test does not need the visual. I decide against it. The purpose of this class is to keep both representations in step, and a path that moves one and not the other would create a new way for them to drift apart. The visual of a tested neighbour therefore also moves to its current pose, which is where it belongs in any case.

The price is more Blackboard reads: testing n elements against each other now refreshes neighbours on the order of n squared times instead of n. Each read is a lookup and a pose query, which is probably small next to the geometric test that follows it. A neighbour the Blackboard does not know will also log its warning more often. I accept both, because caching poses across calls would bring back the staleness I am trying to remove.

A neighbour that cannot be looked up does not stop the round. The update swallows the failure, the neighbour keeps its last pose and is tested there, as happens now. I say so in the comment at the swallowing code, because CollisionTest now leans on that behaviour for other elements too. Neighbours that are not collidable or have no collision object are skipped before any refresh, so they cost nothing extra.

The list may contain the element itself; the ownNr parameter hints at that, though the method does not use it. I leave the test against itself as it is, since a collision object may have reasons to check its own primitives, and dropping it would change results nobody asks to change. I only avoid the redundant refresh in that case, because the element's own pose has just been applied.

For the flags I move the reset ahead of the participation check and put it into a small private method that does nothing without a collision object. Clearing them in the IsCollidable setter instead would act immediately, but it would let a property write alter results outside any test, possibly while one is running. Keeping it in CollisionTest gives a simple rule: after a call, the flags describe that call. It does mean the primitives list is now read for non-collidable elements as well; it is probably created together with the collision object, as the collidable path already relies on it.

The same condition, collidable and with geometry, decides both whether this element is tested and whether a neighbour is. I give it one private property so that the two checks cannot diverge. The return codes keep their meaning: -1 when the element takes no part, 0 otherwise, whether or not anything collides. I write that into the documentation, together with the fact that picking also returns -1 for a hit that is not closer than currDist.

A test should register two elements, refresh both, move only the second on the Blackboard and call CollisionTest on the first, expecting the flag to follow the new pose both into and out of contact. Another should flag an element, set IsCollidable to false, call again and expect -1 with every flag false. For picking, an element with geometry but no Blackboard entry should return a non-negative result for a segment through it, with currDist reduced to the hit distance.

@@ -2,9 +2,11 @@
  * Keeps one scene object's visual and collision representations in step with its pose on the
  * shared Blackboard, looked up by Name and Type. Every operation that depends on position
  * (drawing, line picking and collision testing) first calls UpdatePositionAndState, so callers
- * have no separate update step to remember. Picking results come back through ref arguments, and
- * collision results come back through per-primitive flags on the collision object rather than
- * through the return value.
+ * have no separate update step to remember. Collision testing does the same for every element it
+ * tests against, since a result is only as current as the older of the two poses. Picking results
+ * come back through ref arguments, and collision results come back through per-primitive flags on
+ * the collision object rather than through the return value. After a CollisionTest call the flags
+ * never hold results of an earlier call, even when the element is no longer collidable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
         /// </summary>
         public CollisionDetection.CollisionObject Coll { get; protected set; }
         public bool IsSensable { get; set; }        // defines if a element is scannable with e.g. a lidar sensor
-        public bool IsCollidable {get; set;} = true; // defines if an element is to be checked for collisions
+        /// <summary>
+        /// Defines if an element is to be checked for collisions. Once switched off, the next
+        /// CollisionTest clears the flags left by earlier calls and tests nothing.
+        /// </summary>
+        public bool IsCollidable {get; set;} = true;
         public bool IsGravityPulls { get; set; }    // define elements which have to be bound to the floor
         public bool ShowCollisionMesh { get; set; }
+
+        /// <summary>
+        /// Only collidable elements with collision geometry are tested, no matter on which side of
+        /// the test they stand.
+        /// </summary>
+        private bool TakesPartInCollisions
+        {
+            get { return IsCollidable && Coll != null; }
+        }
 
         public SceneElement()
         {
@@ -52,7 +67,8 @@
         {
             // Any Blackboard failure, such as an unknown Name and Type pair, is logged as a
             // warning and swallowed, so Vis and Coll keep their last pose instead of breaking the
-            // draw or test loop.
+            // draw or test loop. CollisionTest relies on this for the elements it tests against as
+            // well: one that cannot be looked up is tested at its last pose.
             try
             {
                 int objNr = DataTypes.Blackboard.Instance.GetNr(Name, Type);
@@ -71,7 +87,11 @@
         /// intersection test of a line defined by a start and end point with the current scene element
         /// </summary>
         /// <param name="ip">the resulting intersection point with the smallest distance from the start point</param>
-        /// <returns>-1 in case no intersection has occured, else the result of the intersection test minus one</returns>
+        /// <param name="currDist">the smallest distance found so far; lowered when this element is hit closer to the start point</param>
+        /// <returns>
+        /// -1 in case no intersection has occured or the hit is not closer than currDist, else the
+        /// result of the intersection test minus one
+        /// </returns>
         public int TestForSelection(DataTypes.Vector3 start, DataTypes.Vector3 end, ref DataTypes.Vector3 ip, ref float currDist)
         {
 
@@ -90,8 +110,9 @@
                 ip = ip_local;
                 currDist = objDist;
 
-                DataTypes.RobotState rs = new DataTypes.RobotState(ip);
-                int objNr = DataTypes.Blackboard.Instance.GetNr(Name, Type);
+                // The hit is settled at this point. The Blackboard is not asked again, because a
+                // failing lookup would take a hit from the caller that ip and currDist already
+                // describe.
                 // Returns the intersection count minus one, so a single hit gives 0 and any
                 // non-negative result means a hit.
                 return nrObjects - 1;
@@ -102,28 +123,47 @@
         }
 
         /// <summary>
-        /// Performs a collsion test on the current scene element against a list of scene elements
+        /// Performs a collsion test on the current scene element against a list of scene elements.
+        /// The results are left in the flagCollisionOccured flags of the primitives.
         /// </summary>
+        /// <param name="elem">the elements to test against; each one tested is first brought to its current pose</param>
+        /// <returns>
+        /// -1 if this element is not collidable or has no collision geometry, else 0. The value 0
+        /// does not say whether anything collided.
+        /// </returns>
         public int CollisionTest(int ownNr, List<SceneElement> elem)
         {
-            // Non-collidable elements and elements without geometry report -1 and leave their
-            // flags untouched.
-            if (!IsCollidable || Coll == null) return -1;
+            // Flags are reset before anything else so that results from an earlier call do not
+            // persist, not even on an element that has been made non-collidable since.
+            ResetCollisionFlags();
+            if (!TakesPartInCollisions) return -1;
 
             UpdatePositionAndState();
 
-            // Flags are reset first so that results from an earlier call do not persist.
-            for (int i = 0; i < Coll.primitives.Count; i++)
-                Coll.primitives[i].flagCollisionOccured = false;
             for (int i = 0, len = elem.Count; i < len; i++)
             {
-                // Every collidable element in the list is tested; the return value of 0 does not
-                // say whether anything collided.
-                if (elem[i].Coll != null && elem[i].IsCollidable)
-                   Coll.TestCollision(elem[i].Coll);
+                SceneElement other = elem[i];
+                if (!other.TakesPartInCollisions) continue;
+
+                // The other element may have moved since it was last drawn or tested. If the list
+                // contains this element too, its pose is already current.
+                if (other != this)
+                    other.UpdatePositionAndState();
+                Coll.TestCollision(other.Coll);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Clears the collision results of all primitives; does nothing without collision geometry.
+        /// </summary>
+        private void ResetCollisionFlags()
+        {
+            if (Coll == null) return;
+
+            for (int i = 0; i < Coll.primitives.Count; i++)
+                Coll.primitives[i].flagCollisionOccured = false;
         }
 
         public void Draw(Visualization.Material.TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
